The work calendar keeps its days in twelve fields named after months, so anyone holding a date or month number must pick the field by hand. Let callers ask the calendar for a date's month directly, without mistaking another year's days for the right ones.

The month data sits in separate public fields, one per month up to Декабрь, and Рабочий_календарь holds them through Дни_календаря next to the year in Год. Nothing there connects a month number to a field. Code that starts from a date has to write out its own mapping from number to name, and also has to remember to compare the year with Год. Elsewhere in the program MonthsRecord takes the whole set of months and fillRawDays takes the array of a single one, so picking one month's array is a real step for callers.

I want the mapping next to the fields, as a method on Дни_рабочего_календаря that takes a month number, and a second method on Рабочий_календарь that takes a DateTime and checks the year first. Replacing the fields with one array would be tidier, but they are probably filled by name from server JSON and other code reads them, so they stay as they are. I choose methods over an indexer or property so that the data shape gains no new member a serializer might pick up.

Take a calendar with Год equal to 2024. For 15 March 2024 a caller today has to know to read Дни_календаря.Март; with the new method the date alone gives that same array. For 15 March 2023 nothing today stops the caller from reading the 2024 array, while the new method returns null. Null therefore means that the calendar has no days for that date, whether the year differs, Дни_календаря is unset or the month's own field is null. A month number such as 0 or 13 is a caller's mistake, not missing data, so it raises ArgumentOutOfRangeException.

A test should fill each month with a distinct array and check all twelve numbers, because a swapped pair in the list would otherwise go unnoticed. It should also pin down 0 and 13, a date from another year, and a calendar without Дни_календаря. The array comes back by reference, so changing its elements changes the calendar, just as reading the field does.

@@ -506,6 +506,17 @@
 			public День_рабочего_календаря[] Октябрь;
 			public День_рабочего_календаря[] Ноябрь;
 			public День_рабочего_календаря[] Декабрь;
+			/// <summary>
+			/// Days of the month by its number, from 1 for Январь to 12 for Декабрь; null when that
+			/// month is not filled.
+			/// </summary>
+			public День_рабочего_календаря[] За_месяц( int month )
+			{
+				if ( month < 1 || month > 12 )
+					throw new ArgumentOutOfRangeException( "month" );
+				День_рабочего_календаря[][] months = { Январь, Февраль, Март, Апрель, Май, Июнь, Июль, Август, Сентябрь, Октябрь, Ноябрь, Декабрь };
+				return months[ month - 1 ];
+			}
 		}
 		/// <summary>
 		/// Element type of the array GetWorkCalendar returns.
@@ -516,6 +527,16 @@
 			public Регион Регион;
 			public int Revision;
 			public Дни_рабочего_календаря Дни_календаря;
+			/// <summary>
+			/// Days of the month that date falls in; null when this calendar is for another year or
+			/// has no days for that month.
+			/// </summary>
+			public День_рабочего_календаря[] За_месяц( DateTime date )
+			{
+				if ( date.Year != Год || Дни_календаря == null )
+					return null;
+				return Дни_календаря.За_месяц( date.Month );
+			}
 		}
 	}	
 }
